The Tiger GE driver reports weights from replies it should not trust. If a reply breaks off before its closing bytes, the text gathered so far is still read as a weight once it is long enough. If a broken reply is followed by a fresh one, the two are run together and a wrong weight can come out. A weight should be reported only from one complete reply. Negative readings padded with spaces before the minus sign should be passed over quietly, as unpadded ones are, instead of being logged as errors. Complete positive replies must give the same weights as today.

The reply loop in ThreadFunction has two ways out, and the code after it cannot tell them apart. One is the proper end, where 0x0A arrives right after a stored 0x0D. The other is giving up, when iDeep passes 100 empty waits of 10 ms. Both are a plain break, and both lead to the same conversion of buff into sVal. The only later test of completeness is that sVal holds at least 11 characters.

That length check catches silence and very short fragments, but it says nothing about whether the frame was closed. Suppose 0x02 is followed by "  1.250" and four more characters, and then the line goes quiet. After 101 empty waits buff holds 11 characters, the check passes, and 1250 grams are reported. The number may happen to be right, but nothing in the reply vouches for it.

The handling of 0x02 is the worse half. When it arrives, the loop sets bStart to true and does nothing else, so whatever is already in buff stays there. If a reply breaks off and another begins within the same wait, the second one is appended to the remains of the first. The weight is then cut from the first seven characters of that mixture.

Concretely, take 0x02, "  1.2", then 0x02, "  1.250", three more characters, 0x0D and 0x0A. At present buff begins "  1.2  1.250", its first seven characters are "  1.2  ", and trimming gives "1.2". The driver raises 1200 grams for a load the scale gives as 1250. Nothing is logged, because from the code's point of view the cycle went well. For a scale, a plausible wrong number is the worst outcome, since whoever receives it has no reason to doubt it.

The cure for both is to make frame reading a step with a definite answer: the text of one complete frame, or nothing. I move the loop into ReadReply, which returns the string only when the closing pair arrives and returns null when the waits run out. A new 0x02 clears the buffer before collection goes on. With the bytes above, the buffer restarts at the second 0x02, the weight field is "  1.250", and 1250 grams come out.

I considered keeping the loop inline with a flag for completeness next to bStart. It would work, but the method already nests two endless loops inside two try statements, and another flag makes the two exits harder to follow. A null return puts the distinction where the decision is made. Raising the minimum length is no alternative, because a longer fragment is still a fragment.

I also considered an exception for an incomplete reply. The catch inside the cycle logs every exception, so a scale that is switched off would write to the log on every poll. Today silence is skipped without a word, and I want that to remain so. A null reply therefore goes through continue, which still passes through the finally block with its 100 ms pause.

The minus sign is a related fault in reading the reply. The current test looks only at sVal[0], while the weight field is trimmed before conversion, so padding is clearly expected there. For " -1.250" the first character is a space, the test lets it through, and the conversion yields -1250. Casting that to uint throws OverflowException, which is logged on each cycle for as long as the reading stays negative. Testing the trimmed field makes it behave like "-1.250", which is already skipped quietly.

Reading the weight becomes TryParseWeight, which takes the reply text and answers whether there is a reading to consider. It needs no port, so the length rule, the sign rule and the conversion sit together. Its false result covers short and negative replies only. A field that is not a number still throws from Convert.ToDecimal and is still logged, because that points to a fault someone should see. A comma in the field is also treated exactly as it is now.

Several details have to carry over unchanged. The stored 0x0D counts towards the 11 characters, so ReadReply must return it with the text; otherwise a frame with ten characters before the 0x0D would suddenly be refused. Bytes before the first 0x02 are still ignored. Fractions of a gram are still cut off, so "0.0005" becomes 0, and zero is still not reported. The wait allowance stays at 101 empty waits in total, and a restarted frame does not get a fresh one.

There is one consequence to accept knowingly. A device that never sends the closing pair gets a weight through today, after roughly a second of idle waiting, provided it sends enough characters. With the new rule it gets none. That follows directly from trusting only complete replies, and the existing end test for 0x0D and 0x0A shows which form the driver expects. Whether every scale in use closes its replies that way still has to be checked on real hardware.

The restart at 0x02 also assumes that this byte never appears as data inside a reply. The present loop makes the same assumption in a milder form, since it never stores that byte wherever it appears. If some model used it as a status value after the weight, the restart would leave a short remainder, which the length check would drop. The outcome would be a missing reading rather than a false one, and that is the safer way to fail.

An existing driver test sends 12345 through this class with an emulated protocol and expects 12345 back. The emulator probably sends a full frame, in which case "12.345" still converts to 12345 by the same arithmetic. New tests should pin an unclosed reply of 11 or more characters giving no event, a broken reply followed by a full one giving only the second weight, and " -1.250" giving neither an event nor a log entry. A frame whose text is exactly 11 characters with its 0x0D should still be accepted.

What this does not solve is a byte lost in the middle of a frame that still closes properly. The driver checks nothing beyond the frame bytes and the length, and I know of no checksum in the reply to lean on, so I make no claim about that case. The file header, the event and the catch inside the cycle get comments that state the new rule, because a reader needs to know which replies are dropped silently and which reach the log.

@@ -3,8 +3,9 @@
  * WeightInputed with each nonzero weight in grams. Open checks the port type, stops any running
  * poll thread, opens the port and starts ThreadFunction. Close closes the port, then aborts and
  * joins that thread. Each poll cycle discards pending input, writes the byte 0x57, collects a
- * framed reply and parses its first seven characters. Errors inside a cycle are logged and polling
- * continues.
+ * framed reply and parses its first seven characters. Only a complete frame is parsed: a reply that
+ * breaks off is dropped, and a new start byte discards whatever was gathered before it. Errors
+ * inside a cycle are logged and polling continues.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +27,21 @@
         private bool _isOpen;
         private Thread _scaleThread;
 
+        // A reply frame is 0x02, the text, then 0x0D 0x0A.
+        private const byte FrameStart = 0x02;
+        private const byte FrameCr = 0x0D;
+        private const byte FrameLf = 0x0A;
+
+        // Shortest reply that can carry a weight, counted together with its closing 0x0D.
+        private const int MinReplyLength = 11;
+
+        // The weight in kilograms fills the first characters of the reply.
+        private const int WeightFieldLength = 7;
+
+        // Reading gives up once the number of empty waits exceeds MaxIdleWaits.
+        private const int IdleWaitMs = 10;
+        private const int MaxIdleWaits = 100;
+
         #region IDevice Members
 
         public void Open(Port port)
@@ -139,6 +155,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once for each complete reply with a weight of at least one gram. Broken replies,
+        /// negative readings and zero raise nothing.
+        /// </summary>
         public event WeightInputedEventHandler WeightInputed;
 
         /// <summary>
@@ -153,6 +173,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects one reply from the port. Returns its text including the closing 0x0D, or null
+        /// if no complete frame arrived before the waits ran out.
+        /// </summary>
+        private string ReadReply()
+        {
+            List<byte> buff = new List<byte>();
+            bool bStart = false;
+            int iDeep = 0;
+            while (true)
+            {
+                if (_serialPort.BytesToRead > 0)
+                {
+                    byte bNew = (byte)_serialPort.ReadByte();
+                    if (bNew == FrameStart)
+                    {
+                        // A start byte always opens a new frame. Anything gathered before it
+                        // belongs to a reply that broke off and must not mix with this one.
+                        buff.Clear();
+                        bStart = true;
+                    }
+                    else if (bStart)
+                    {
+                        // The 0x0D stays in buff and the 0x0A does not.
+                        if (IsFrameEnd(buff, bNew))
+                            return Encoding.ASCII.GetString(buff.ToArray());
+                        buff.Add(bNew);
+                    }
+                    // Bytes before the first 0x02 are ignored.
+                }
+                else
+                {
+                    // iDeep counts only empty waits and is never reset, neither when bytes arrive
+                    // nor when a frame starts again. After 101 such waits (about one second idle
+                    // in total) the unfinished reply is dropped.
+                    iDeep++;
+                    Thread.Sleep(IdleWaitMs);
+                    if (iDeep > MaxIdleWaits)
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame ends when 0x0A arrives right after a stored 0x0D.
+        /// </summary>
+        private static bool IsFrameEnd(List<byte> buff, byte bNew)
+        {
+            return (bNew == FrameLf) && (buff.Count > 0) && (buff[buff.Count - 1] == FrameCr);
+        }
 
         protected void ThreadFunction()
         {
@@ -170,58 +241,16 @@
                         }
                         _serialPort.Write(new byte[] { 0x57 }, 0, 1);
 
-                        // Bytes before a 0x02 are ignored, and the 0x02 itself is not stored. The
-                        // frame ends when 0x0A arrives right after a stored 0x0D. That 0x0D stays
-                        // in buff and the 0x0A does not.
-                        List<byte> buff = new List<byte>();
-                        bool bStart = false;
-                        int iDeep = 0;
-                        while (true)
-                        {
-                            if (_serialPort.BytesToRead > 0)
-                            {
-                                byte bNew = (byte)_serialPort.ReadByte();
-                                if (bNew == 0x02)
-                                    bStart = true;
-                                else if ((bNew == 0x0A) && (buff.Count > 0) && (buff[buff.Count - 1] == 0x0D))
-                                {
-                                    bStart = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (bStart)
-                                        buff.Add(bNew);
-                                }
-                            }
-                            else
-                            {
-                                // iDeep counts only empty 10 ms waits and is never reset when
-                                // bytes arrive. After 101 such waits (about one second idle in
-                                // total) the loop gives up with whatever was gathered.
-                                iDeep++;
-                                Thread.Sleep(10);
-                                if (iDeep > 100)
-                                    break;
-                            }
-                        }
-
-                        string sVal = Encoding.ASCII.GetString(buff.ToArray());
-                        // Timed-out or short replies fail this check and are skipped. The continue
-                        // still runs the finally block's 100 ms pause.
-                        if (sVal.Length < 11)
+                        // Silence and broken replies give null and are skipped. The continue still
+                        // runs the finally block's 100 ms pause.
+                        string sVal = ReadReply();
+                        if (null == sVal)
                             continue;
-                        // Replies starting with a minus sign are skipped, so only non-negative
-                        // readings are reported.
-                        if (sVal[0] == '-')
+                        // Short replies and negative readings are skipped in the same way.
+                        uint uiWeight;
+                        if (!TryParseWeight(sVal, out uiWeight))
                             continue;
-                        // The first seven characters carry the weight, parsed with the invariant
-                        // culture so the decimal point reads the same under any current culture.
-                        // Kilograms times 1000 give grams: "  1.250" becomes 1250.
-                        uint uiWeight = (uint)(System.Convert.ToDecimal(
-                            sVal.Substring(0, 7).Trim(), System.Globalization.CultureInfo.InvariantCulture) * 1000);
-                        // The decimal-to-uint cast truncates fractional grams: "0.0005" gives 0.5,
-                        // which becomes 0. A zero weight is never reported.
+                        // A zero weight is never reported.
                         if (0 != uiWeight)
                             OnWeightInputed(new Quantity(uiWeight, Quantity.QuantityTypes.Grams));
                         // Together with the finally block, a reported or zero reading waits 200 ms
@@ -231,7 +260,8 @@
                     catch (Exception ex)
                     {
                         // A failed cycle is logged and polling continues after the 100 ms pause in
-                        // finally.
+                        // finally. Port errors and a weight field that is not a number end up here;
+                        // broken replies and negative readings do not.
                         Log.Write(ex, this);
                     }
                     finally
@@ -247,6 +277,30 @@
             {
                 Log.Write(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Reads the weight in grams from the text of a complete reply. Returns false for a reply
+        /// that is too short or negative; a weight field that is not a number throws.
+        /// </summary>
+        private static bool TryParseWeight(string sVal, out uint uiWeight)
+        {
+            uiWeight = 0;
+            if (sVal.Length < MinReplyLength)
+                return false;
+
+            // The sign is looked for after trimming, since spaces may stand before it: " -1.250"
+            // is as negative as "-1.250".
+            string sField = sVal.Substring(0, WeightFieldLength).Trim();
+            if (sField.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            // The invariant culture makes the decimal point read the same under any current
+            // culture. Kilograms times 1000 give grams: "  1.250" becomes 1250. The cast truncates
+            // fractional grams: "0.0005" gives 0.5, which becomes 0.
+            uiWeight = (uint)(System.Convert.ToDecimal(
+                sField, System.Globalization.CultureInfo.InvariantCulture) * 1000);
+            return true;
         }
     }
 }
